An investment statement gives the units, unit price and total of a buy, a sell or a reinvestment, but the commission, taxes, fees and load the broker charged are dropped. The total therefore cannot be reconciled with units times price, and cost basis has to be guessed. Please make these four amounts available for each transaction, formatted as session amounts, and also through the per-transaction settings TradeCommission, TradeTaxes, TradeFees and TradeLoad. All four are optional in a response: a missing one should come back as empty text, not as zero, and must never make parsing fail.

The need shows in the buy and sell part of ReadTransaction. After the security id it reads UNITS, UNITPRICE, TOTAL, SUBACCTFUND and SUBACCTSEC, and nothing between the price and the total. In OFX the INVBUY and INVSELL aggregates may also carry COMMISSION, TAXES, FEES and LOAD, and TOTAL is the amount after those charges. The present lines pass over them silently, so nobody who reads the transaction can learn why the total differs from the product of units and price.

Reinvestments have the same gap in a different place. Their INVTRAN sits directly under the transaction element, and that branch reads UNITS, SUBACCTSEC, TOTAL, UNITPRICE and SUBACCTFUND as optional fields once it is done with INVTRAN. The OFX layout for REINVEST puts the same four charges beside those fields. If I handled only buys and sells, a dividend reinvested with a fee would still fail to reconcile, so both branches need the charges.

Take a buy of 10 units at 25.00 with a COMMISSION of 9.95 and a TOTAL of -259.95. Under the present lines the transaction keeps 10, 25.00 and -259.95. Units times price is 250.00, and the remaining 9.95 has no explanation anywhere in the object. With the change the commission buffer holds 9.95, GetCommission hands that text to the session's FormatAmount, and the other three charges stay empty. The exact shape of the returned amount is up to the session.

The second example is a reinvestment of 2 units at 50.00 with FEES of 1.00 and a LOAD of 0. Today both values vanish. Afterwards the fees buffer holds 1.00 and the load buffer holds 0, while commission and taxes remain empty. The zero load still has text in its buffer, so it goes through FormatAmount, whereas the two absent charges return empty text. That distinction matters, because a broker stating that there is no load is not the same as a broker saying nothing about it.

I put the four reads in one helper, ReadTradeCosts, and call it from the two branches. The element names and the target buffers are identical in both places, and only the reader's position differs: INVBUY or INVSELL in one case, the transaction element in the other. Repeating four reads in each branch would invite them to drift apart. The helper assumes that the caller has already placed the reader on the element that directly holds the charges, and its comment says so.

Each charge is read with ReadField and a final argument of false, the form the INVTRAN branch already uses for its optional amounts. ReadRequiredField would be wrong here even within a buy or sell, where units and price are required, since many brokers simply leave out charges that do not apply. A response without a commission must parse as it does now.

The position of the calls deserves a moment. In the buy and sell branch I read the charges right after UNITPRICE and before TOTAL, and the neighbouring reads there all use plain element names one after another. That tells me a plain-name read leaves the reader where the next plain-name read can start, so four more of the same form should not disturb TOTAL or the sub-account fields. In the other branch the call comes before ReadSecurityId, which finishes with a move to the parent, so the charges are read while the position is still the one the optional amounts rely on.

For the accessors I follow the amount convention rather than handing out raw text as GetUnitPrice and GetUnits do. Charges are money and belong next to the total, which most likely passes through the same session formatting. The private FormatCost returns empty text in two situations: when no session is stored yet, and when the buffer's w() is not positive. Without the second check, an empty string would go to FormatAmount, and whether that yields empty text or something like a zero is not a question I want the caller to depend on.

I considered a single figure that sums all four charges. It would be shorter for a caller that only wants to reconcile, but it would force this class to parse decimals, pick a rule for missing values and decide on rounding. It would also blur taxes into commission, which cost basis and tax reports usually treat separately. Passing on the values the broker sent is the smaller and more faithful step, and a caller can add them up.

The getters alone serve code that holds the transaction object. GetSetting already answers CorrectFITID and CorrectAction per transaction, so a consumer that reads details by setting name would expect the charges there as well. I give the names a Trade prefix because bare words such as Fees or Load are generic and could clash with something the base class understands. These four prefixed names are answered here from now on and no longer reach base.GetSetting, which I take to be harmless but which should be checked against the names handled there.

Inside GetSetting the last branch currently calls base.GetSetting for everything it does not know. Four more nested levels in that method would be hard to read, so the lookup moves to GetTradeCostSetting, which returns whether the name was one of its own and passes the text through an out parameter. When it returns false, the base lookup runs and assigns value as before. When it returns true, the base is skipped even if the text is empty, which matches the documented behaviour for the correction names when T() is false.

I keep T() and d() directly after the B() call that matched and use an else-if chain, so no further name is tried once one is accepted. Testing all four names up front and then branching would be a little more compact, but it would call B() again between the match and the use of d(), and the existing comment describes T() as consulted once B accepts a name. The cast to InvestmentTransaction rests on the same fact the comment already states: ParseStatements adds only such objects to the transactions list. The comment speaks of two names, so it has to be widened, as does the one listing the optional fields in the INVTRAN branch.

There are limits I accept. Withholding on a sale can also separate the total from units times price, and this change leaves it out, as the request concerns only the four charges common to buys, sells and reinvestments. A sale with tax withheld will therefore still show a remainder. No sign is changed either: whatever sign the broker sends is what FormatAmount receives, because guessing a convention per transaction type would be risky.

A test should parse a response with a buy carrying all four charges, a sell carrying none, and a reinvestment with only fees and a zero load. It should pin that each charge lands in its own accessor, that missing ones are empty while the zero load is not, and that TOTAL, the sub-accounts and the security id come out the same with and without charges in the element. For the settings it should check the four names against the getters, the empty result when T() is false, and that an unrelated name still reaches the base class.

@@ -690,10 +690,53 @@
 			return status;
 		}
 		/// <summary>
+		/// Answers the four trade cost settings from the transaction at setting.d() and returns
+		/// false when B accepts none of their names. A matched name for which T() is false still
+		/// returns true, with value left empty.
+		/// </summary>
+		private bool GetTradeCostSetting(IOfxSetting setting, out string value)
+		{
+			bool matched = true;
+			value = "";
+			if (setting.B("TradeCommission"))
+			{
+				if (setting.T())
+				{
+					value = ((InvestmentTransaction)this.transactions.l(setting.d())).GetCommission();
+				}
+			}
+			else if (setting.B("TradeTaxes"))
+			{
+				if (setting.T())
+				{
+					value = ((InvestmentTransaction)this.transactions.l(setting.d())).GetTaxes();
+				}
+			}
+			else if (setting.B("TradeFees"))
+			{
+				if (setting.T())
+				{
+					value = ((InvestmentTransaction)this.transactions.l(setting.d())).GetFees();
+				}
+			}
+			else if (setting.B("TradeLoad"))
+			{
+				if (setting.T())
+				{
+					value = ((InvestmentTransaction)this.transactions.l(setting.d())).GetLoad();
+				}
+			}
+			else
+			{
+				matched = false;
+			}
+			return matched;
+		}
+		/// <summary>
 		/// ParseStatements adds only InvestmentTransaction objects to transactions, so the casts
-		/// hold for entries it created. When B accepts one of the two names but T() is false, the
-		/// value stays empty and the base lookup is skipped. Any other setting goes to
-		/// base.GetSetting.
+		/// here and in GetTradeCostSetting hold for entries it created. When B accepts one of the
+		/// two correction names or a trade cost name but T() is false, the value stays empty and
+		/// the base lookup is skipped. Any other setting goes to base.GetSetting.
 		/// </summary>
 		protected internal override string GetSetting(IOfxSetting setting)
 		{
@@ -720,7 +763,11 @@
 				}
 				else
 				{
-					value = base.GetSetting(setting);
+					matched = this.GetTradeCostSetting(setting, out value);
+					if (!matched)
+					{
+						value = base.GetSetting(setting);
+					}
 				}
 			}
 			return value;
@@ -891,6 +938,7 @@
 				this.ReadSecurityId(reader);
 				OfxElementBase.ReadRequiredField(reader, "UNITS", this.units);
 				OfxElementBase.ReadRequiredField(reader, "UNITPRICE", this.unitPrice);
+				this.ReadTradeCosts(reader);
 				OfxElementBase.ReadRequiredField(reader, "TOTAL", this.total);
 				OfxElementBase.ReadRequiredField(reader, "SUBACCTFUND", this.subAccountFund);
 				OfxElementBase.ReadRequiredField(reader, "SUBACCTSEC", this.subAccountSecurity);
@@ -903,8 +951,9 @@
 			}
 			else
 			{
-				// Here the INVTRAN fields are required, while units, price, total and sub-accounts
-				// are optional. The security id is read after the l("..") call.
+				// Here FITID and DTTRADE are required, while units, price, total, trade costs and
+				// sub-accounts are optional. The trade costs and the security id are read after
+				// the l("..") call; a reinvestment carries its costs at that level.
 				found = reader.P("INVTRAN");
 				if (found)
 				{
@@ -919,6 +968,7 @@
 					OfxElementBase.ReadField(reader, "TOTAL", this.total, false);
 					OfxElementBase.ReadField(reader, "UNITPRICE", this.unitPrice, false);
 					OfxElementBase.ReadField(reader, "SUBACCTFUND", this.subAccountFund, false);
+					this.ReadTradeCosts(reader);
 					this.ReadSecurityId(reader);
 				}
 				else
@@ -969,6 +1019,18 @@
 				reader.l("..");
 			}
 		}
+		/// <summary>
+		/// The reader must already stand on the element that holds the costs directly: INVBUY or
+		/// INVSELL for a trade, the transaction element itself for a reinvestment. All four costs
+		/// are optional, and an absent one leaves its buffer empty.
+		/// </summary>
+		private void ReadTradeCosts(OfxReader reader)
+		{
+			OfxElementBase.ReadField(reader, "COMMISSION", this.commission, false);
+			OfxElementBase.ReadField(reader, "TAXES", this.taxes, false);
+			OfxElementBase.ReadField(reader, "FEES", this.fees, false);
+			OfxElementBase.ReadField(reader, "LOAD", this.load, false);
+		}
 		public string GetAccountId()
 		{
 			string result = this.accountId.v();
@@ -1017,6 +1079,45 @@
 		public string GetUnitPrice()
 		{
 			string result = this.unitPrice.v();
+			return result;
+		}
+		/// <summary>
+		/// Returns the formatted COMMISSION of a buy, sell or reinvestment, or empty text when the
+		/// response gave none. GetTaxes, GetFees and GetLoad follow the same rule.
+		/// </summary>
+		public string GetCommission()
+		{
+			string result = this.FormatCost(this.commission);
+			return result;
+		}
+		public string GetTaxes()
+		{
+			string result = this.FormatCost(this.taxes);
+			return result;
+		}
+		public string GetFees()
+		{
+			string result = this.FormatCost(this.fees);
+			return result;
+		}
+		public string GetLoad()
+		{
+			string result = this.FormatCost(this.load);
+			return result;
+		}
+		/// <summary>
+		/// An absent cost stays empty instead of going through FormatAmount, so it can be told
+		/// apart from a cost the response states as zero. The result is also empty until
+		/// ReadTransaction has stored a session.
+		/// </summary>
+		private string FormatCost(TextBuffer cost)
+		{
+			string result = "";
+			bool hasCost = this.session != null && cost.w() > 0;
+			if (hasCost)
+			{
+				result = this.session.FormatAmount(cost.v());
+			}
 			return result;
 		}
 		public string GetUnits()
@@ -1109,6 +1210,14 @@
 		private TextBuffer unitPrice = new TextBuffer();
 		private TextBuffer units = new TextBuffer();
 		/// <summary>
+		/// The four trade costs are filled by ReadTradeCosts and stay empty for other
+		/// transactions.
+		/// </summary>
+		private TextBuffer commission = new TextBuffer();
+		private TextBuffer taxes = new TextBuffer();
+		private TextBuffer fees = new TextBuffer();
+		private TextBuffer load = new TextBuffer();
+		/// <summary>
 		/// 255 marks the "Other" type and is also the value kept when no code matches.
 		/// </summary>
 		private int transactionType = 255;
